The Write Multiple Parameters request (function 0x10) finds everything by bare number. Both encoders pick their inputs by literal position, with a hand-kept comment block as the only key. The native frame is filled and its reply read through literal offsets, with the header size written twice. A reader cannot tell whether a 2 means the values, the start address or an exception code, and a slip in one place would go unnoticed.

Make each position and length say what it stands for, stated once. Frames, XML, decoded results and what callers pass must stay exactly as they are.

The class deals with two kinds of position, and today both are plain literals. One kind is the place of an input in the arguments array: connection id, start address, values and, for the PS3 format, the timeout. The other is the place of a byte in the Modbus frame. The same small numbers serve both, so a 2 is the value list in one line, the high byte of the start address in another, and the exception code at the end of the decoder.

For the arguments, the meaning lives in a comment block at the top of each encoder. The two blocks repeat each other apart from the timeout, and nothing ties them to the indexing below. If an entry moved, the compiler would accept a stale comment without complaint. Constants used directly in the indexing remove that gap, because the description and the value are then the same thing.

For the frame, the clearest sign of trouble is the header length. It appears as a 7 in the array size and again in a local called index, typed as a byte, whose only purpose is to tell Array.Copy where the register data begins. These must agree: a larger copy offset would overrun the array with full register data, and a smaller one would overwrite the byte count. One named length used in both spots makes the agreement automatic, and the local has no reason left to exist.

The decoder has a relationship worth stating too. The normal reply echoes the start address and the quantity at the same offsets the request uses, 2 and 4. Sharing the names between the encoder and the decoder shows this directly. The exception reply is different: its byte 2 is an exception code, not half of an address. I give it its own name even though the number coincides with the start address, since reusing that name would be misleading.

I considered building the frame by appending to a growing list of bytes, which would do away with offsets on the encoding side. I prefer to keep the fixed array. The decoder needs the offsets anyway, and appending would change what happens if the converted value bytes did not match two per register: today the frame length always comes from values.Count, and surplus bytes make the copy throw. An enum would also work, but every index would need a cast to int, which adds noise in a place where I want less of it.

Two-byte fields get one name each, for their high byte, and the low byte is that name plus one. This keeps the set of names small and makes the byte order readable at the point of use. The names are private constants in the upper-case style that REQUEST_CODE already follows. The values entry keeps a short remark about IList<string>, because the cast fails on anything else and the old comment blocks were where that was written down.

Take a request with start address 258 and three values. Under the present lines the array has 7 + 6 = 13 bytes, the address goes to bytes 2 and 3 as 0x01 and 0x02, the count to bytes 4 and 5 as 0x00 and 0x03, the byte count 6 to byte 6, and the register data starts at byte 7. Under the new lines every one of those expressions evaluates to the same index and the same size, so the frame is identical.

On the reply side, the bytes 01 10 01 02 00 03 have length 6 and function code 0x10, so the decoder returns the stored connection id, 258 and 3, both now and afterwards. An exception reply of 01 90 02 takes the other branch and gives 0x90 and 0x02. There I return requestNumber instead of reading the function byte a second time. It is a byte holding that very element, so the boxed value and its type do not change.

Several behaviours stay deliberately untouched. A reply with code 0x10 but a length other than 6 still yields null. The byte count is still cast to a single byte, so 128 values would still write 0 there; whether to reject such a run is a separate question about behaviour, not readability. The PS3 encoder still asserts four arguments, and the native one still reads only the first three, which is why the timeout constant carries a note that it belongs to the PS3 format alone.

Nothing outside the class needs to follow. ModbusProtocol constructs the request with a kernel and itself, and that constructor is not involved, while the new names are private. A test should pin the complete 13-byte frame for the example above, the decoded triple for the six-byte echo, null for a 0x10 reply of another length, and the two bytes returned for an exception. Together these would catch any constant used by the native format given the wrong value.

@@ -25,6 +25,22 @@
 		public const string REQUEST_ID	= "WRITE_MULTIPLE_PARAMETERS";
 		private const byte REQUEST_CODE = 0x10;
 
+		// Positions in the arguments array of both encoders.
+		private const int ARG_CONNECTION_ID		= 0;
+		private const int ARG_START_ADDRESS		= 1;
+		private const int ARG_VALUES			= 2;	// IList<string>
+		private const int ARG_TIMEOUT			= 3;	// PS3 format only
+
+		// Byte positions and lengths in the native frames. Two-byte fields start with the high byte.
+		private const int POS_ADDRESS			= 0;
+		private const int POS_FUNCTION_CODE		= 1;
+		private const int POS_START_ADDRESS		= 2;	// request and echo
+		private const int POS_QUANTITY			= 4;	// request and echo
+		private const int POS_BYTE_COUNT		= 6;	// request only
+		private const int POS_EXCEPTION_CODE	= 2;	// exception reply only
+		private const int REQUEST_HEADER_LENGTH	= 7;
+		private const int ECHO_LENGTH			= 6;
+
 		private string currentConnectionId;
 
 		public WriteMultipleParameters(IKernel kernel, ModbusProtocol protocol) :
@@ -34,22 +50,15 @@
 		#region Method EncodeInPS3Format
 		public override string EncodeInPS3Format(object[] arguments)
 		{
-			/*
-				Request definition :
-					arguments[0] : connection Id
-					arguments[1] : startAddress (ushort)
-					arguments[2] : values (IList<string>)
-					arguments[3] : timeout
-			*/
 			Debug.Assert(arguments.Length == 4);
 
 			XmlElement root			= Utilities.CreateRootXmlElement("MBWriteMultipleRegistersRequest");
-			currentConnectionId		= Utilities.ConvertIntoString(arguments[0]);
-			ushort startAddress		= Utilities.ConvertIntoUShort(arguments[1]);
-			IList<string> values	= (IList<string>)arguments[2];
+			currentConnectionId		= Utilities.ConvertIntoString(arguments[ARG_CONNECTION_ID]);
+			ushort startAddress		= Utilities.ConvertIntoUShort(arguments[ARG_START_ADDRESS]);
+			IList<string> values	= (IList<string>)arguments[ARG_VALUES];
 			// The whole value list becomes one attribute string.
 			string valueString		= Utilities.ConvertStringValuesIntoUShort(values);
-			int timeout				= Utilities.ConvertIntoInt(arguments[3]);
+			int timeout				= Utilities.ConvertIntoInt(arguments[ARG_TIMEOUT]);
 
 			root.SetAttribute("communicationId", currentConnectionId);
 			root.SetAttribute("startAddress", startAddress.ToString());
@@ -83,37 +92,29 @@
 		#region Method EncodeInNativeFormat
 		public override byte[] EncodeInNativeFormat(params object[] arguments)
 		{
-			/*
-				Request definition :
-					arguments[0] : connection Id
-					arguments[1] : startAddress (ushort)
-					arguments[2] : values (IList<string>)
-			*/
-			
-			currentConnectionId			= Utilities.ConvertIntoString(arguments[0]);
-			ushort startAddress			= Utilities.ConvertIntoUShort(arguments[1]);
-			IList<string> values		= (IList<string>)arguments[2];
+			currentConnectionId			= Utilities.ConvertIntoString(arguments[ARG_CONNECTION_ID]);
+			ushort startAddress			= Utilities.ConvertIntoUShort(arguments[ARG_START_ADDRESS]);
+			IList<string> values		= (IList<string>)arguments[ARG_VALUES];
 
 			byte destAddress = mbProtocol.GetMbAddress(currentConnectionId);
 
 			// The frame is 7 header bytes (address, function, start hi/lo, count hi/lo, byte
 			// count) plus two bytes per register. Three values give 13 bytes with a byte count of
 			// 6.
-			byte[] mbReqBytes = new byte[7 + (values.Count * 2)];
-			mbReqBytes[0] = destAddress;
-			mbReqBytes[1] = REQUEST_CODE;
-			mbReqBytes[2] = Utilities.GetMostSignificantByte(startAddress);
-			mbReqBytes[3] = Utilities.GetLeastSignificantByte(startAddress);
-			mbReqBytes[4] = Utilities.GetMostSignificantByte((ushort)values.Count);
-			mbReqBytes[5] = Utilities.GetLeastSignificantByte((ushort)values.Count);
+			byte[] mbReqBytes = new byte[REQUEST_HEADER_LENGTH + (values.Count * 2)];
+			mbReqBytes[POS_ADDRESS] = destAddress;
+			mbReqBytes[POS_FUNCTION_CODE] = REQUEST_CODE;
+			mbReqBytes[POS_START_ADDRESS] = Utilities.GetMostSignificantByte(startAddress);
+			mbReqBytes[POS_START_ADDRESS + 1] = Utilities.GetLeastSignificantByte(startAddress);
+			mbReqBytes[POS_QUANTITY] = Utilities.GetMostSignificantByte((ushort)values.Count);
+			mbReqBytes[POS_QUANTITY + 1] = Utilities.GetLeastSignificantByte((ushort)values.Count);
 			// The byte count is twice the register count and is cast to one byte for position 6.
 			ushort quantity				= (ushort)(values.Count * 2);
-			mbReqBytes[6] = (byte)quantity;
-			byte index					= 7;
+			mbReqBytes[POS_BYTE_COUNT] = (byte)quantity;
 			byte[] valuesTab			= Utilities.ConvertStringsIntoBytesTab(values);
 			// The register bytes start right after the 7-byte header and fill the two bytes per
 			// value reserved above.
-			System.Array.Copy(valuesTab, 0, mbReqBytes,index, valuesTab.Length);
+			System.Array.Copy(valuesTab, 0, mbReqBytes, REQUEST_HEADER_LENGTH, valuesTab.Length);
 			
 			return mbReqBytes;
 		}
@@ -124,17 +125,17 @@
 		public override object[] DecodeNativeFormat(byte[] response)
 		{
 			Debug.Assert(response.Length > 1);
-			byte requestNumber = response[1];
+			byte requestNumber = response[POS_FUNCTION_CODE];
 			object[] toReturn = null;
 
 			if (requestNumber == REQUEST_CODE)
 			{
 				// Only a 6-byte echo (address, function, start, quantity) is decoded. A reply with
 				// the right function code but another length returns null.
-				if (response.Length == 6)
+				if (response.Length == ECHO_LENGTH)
 				{
-					ushort index	= (ushort)((response[2] << 8) | response[3]);
-					ushort quantity	= (ushort)((response[4] << 8) | response[5]);
+					ushort index	= (ushort)((response[POS_START_ADDRESS] << 8) | response[POS_START_ADDRESS + 1]);
+					ushort quantity	= (ushort)((response[POS_QUANTITY] << 8) | response[POS_QUANTITY + 1]);
 
 					toReturn = new object[] { currentConnectionId, index, quantity };
 				}
@@ -143,7 +144,7 @@
 			{
 				// In a Modbus exception reply, byte 1 is the function code with its high bit set
 				// and byte 2 is the exception code. Both are returned as they are.
-				toReturn = new object[] { response[1], response[2] };
+				toReturn = new object[] { requestNumber, response[POS_EXCEPTION_CODE] };
 			}
 
 			return toReturn;
